The tests cover only a few fixed points of the menu keys, the mouse confirmation and the results table. Arrow navigation is checked only for a three-row menu, at its two wrap points. The mouse test never checks what a left click does after a right click has cleared the arm. The results table is exercised only with fourteen mixed marks and with none. Nothing checks a single mark, an exactly full page, marks stored beyond the count, or two pages with uniform marks. These cases should be covered, reusing one way of feeding Enter that can answer more than one waiting screen.

The tests drive the program through its static state. Selection is checked by calling KeyDown with the arrow codes 38 and 40. The mouse arm is checked by setting ClickState and calling MouseDown. The results table is checked by running ShowResultsTable on a background thread and feeding it Enter through Keypress once sum holds an expected value. Each of these areas has only one or two data points today.

KeyDownWrapsAtBothEnds sets max to 3 and SelectedMenu to 1. It presses up once and expects 3, then presses down once and expects 1, and checks that key_old holds 40. That pins the two wrap points of one menu length. It never shows that down from 1 reaches 2, or that up walks backwards through the middle rows, and it never tries another value of max. A bug that ignored max and assumed three rows would still pass. I want a theory over a few lengths, 2, 4 and 7. It walks down from 1 through every row and back to 1, then walks up from 1 through max, max − 1 and so on down to 1. After the up walk key_old should hold 38, which mirrors the existing check on 40. Take max 4 as an example. Four down presses should give 2, 3, 4, 1. Four up presses from 1 should give 4, 3, 2, 1. The formula max − step + 1 gives exactly that for steps 1 to 4. Today nothing asserts the 2 or the 3 in that walk.

I write this as a Theory with InlineData rather than copying the Fact three times. xUnit is already in use, so the attribute needs no new import, and each length reports on its own.

MouseDownConfirmsOnlyALeftClickWhenArmed establishes three facts. With ClickState 0 a left click leaves LastChar alone. With ClickState 5 a right click only clears ClickState. With ClickState 5 a left click sets LastChar to 13 and clears ClickState. Joined together, these imply something the test never exercises: a right click disarms, so the left click right after it must be ignored. That sequence is the one a user actually makes when they change their mind, so it deserves its own case. The new test arms with 5, right-clicks, checks ClickState is 0, then left-clicks and expects LastChar to still be 249. It rests only on behaviour the existing test already pins, so it adds no assumption of its own.

The results table gets the most attention, because its test harness is the most awkward part. PressEnterUntilDone presses Enter only when sum equals one value, the average. For the fourteen-mark case, the test has to step around this by hand. It spins until sum is 99 and LastChar is 249, checks the thread is still waiting, and presses Enter itself. Only then does it hand over to the helper for the average screen. Any new table case that waits on a full page would need the same manual dance.

So the helper grows an option. A second helper takes several sums and presses Enter whenever sum equals any of them, with the same bound of 400 rounds of up to 50 ms and the same final Assert.False on the thread. PressEnterUntilDone becomes a one-line call to it with just the average, so its behaviour is unchanged for its current callers. I check the listed sums with a plain loop rather than Array.IndexOf. That keeps the comparison exactly the == the old helper used, with no generic inference around the type of sum.

Repeated presses are harmless in the way the old helper already relies on. Enter is given again on every round while sum still matches and the thread lives. A press that lands just before the table starts waiting is simply followed by another one.

I considered changing the existing fourteen-mark test to use the new helper and drop its manual step. I keep it as it is. Its explicit checks are that the thread is still alive at 99 and that sum equals 99 while waiting. Those are the only proof that a full page really pauses, and the new helper would quietly skip past them. Dropping them would loosen the test.

Filling tema and otm is the other repeated piece. The current test fills them in a loop: tema slots 0 to 13 get "Тема " plus the number, and otm slots 1 to 14 get the marks. I move that into a helper that takes a count and a function giving the mark for theme i. The existing test then reads the same with one call, and its comment about slot numbering stays next to it. The marks are produced as int, as the existing conditional expression produces them, so the assignment compiles exactly as it does today.

Next come the new table cases. The first is a single mark of 9 with rezult 1. The page total and the average are both 9, so pressing at 9 answers whichever screen waits, whether there is one or two. The final sum should be 9.

The second is the most useful. It stores fourteen marks but asks for only thirteen. Marks 1 to 13 follow the same pattern as today: i % 3 == 1 picks out 1, 4, 7, 10 and 13 as 7s, and the other eight are 8s, for 35 + 64 = 99. The fourteenth mark is set to 1, so any leak of a slot beyond rezult shows up at once. With only thirteen counted, the average is 99 / 13 = 7.615…, which rounds to 7.6. If the fourteenth were counted, the sum would be 100 / 14 = 7.14…, giving 7.1, and the final assertion on 7.6 would fail.

This case also pins the boundary at exactly thirteen. It is not clear whether a full last page waits with its total before the average is shown. Passing both 99 and 7.6 to the new helper covers either behaviour without guessing. What the test fixes is the result: the thread ends and sum is 7.6.

The third case covers two pages with uniform marks: fourteen 8s. The first page closes at 13 × 8 = 104, which matches the way the existing case closes at 99 after thirteen marks. The average of fourteen 8s is exactly 8, with no rounding to hide behind. Enter is given at 104 and at 8. This shows that the page turn and the averaging do not depend on the mixed pattern the old test happens to use.

The edge cases all stay within what the code already shows. The constructor reruns InitializeRuntime and InitializeData before each test, so the fills start from fresh arrays and the new tests do not depend on order. Tests are already serialised by the assembly attribute, so the background table threads cannot race each other. Every new wait is bounded by the same 20-second budget as before, so a regression shows up as a failed assertion and not as a hang. The licence test and the pixel test stay as they are.

@@ -97,6 +97,26 @@
 		Assert.Equal (1, CourseMain.SelectedMenu);
 		Assert.Equal (40, CourseMain.key_old);
 	}
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void KeyDownWalksTheWholeMenuAndComesBack (int max)
+	{
+		// Down from 1 visits 2 to max in order and wraps to 1 on the last press; up from 1 walks
+		// the same rows backwards, from max down to 1. key_old ends on the up code.
+		CourseMain.max = max;
+		CourseMain.SelectedMenu = 1;
+		for (int step = 1; step <= max; step++) {
+			CourseMain.KeyDown (40);
+			Assert.Equal (step == max ? 1 : step + 1, CourseMain.SelectedMenu);
+		}
+		for (int step = 1; step <= max; step++) {
+			CourseMain.KeyDown (38);
+			Assert.Equal (max - step + 1, CourseMain.SelectedMenu);
+		}
+		Assert.Equal (38, CourseMain.key_old);
+	}
 	[Fact]
 	public void MouseDownConfirmsOnlyALeftClickWhenArmed ()
 	{
@@ -115,6 +135,19 @@
 		Assert.Equal (13, CourseMain.LastChar);
 		Assert.Equal (0, CourseMain.ClickState);
 	}
+	[Fact]
+	public void MouseDownIgnoresALeftClickAfterARightClickDisarmed ()
+	{
+		// A right click clears ClickState, so the left click that follows meets ClickState 0 and
+		// must leave LastChar alone, as an unarmed click does.
+		CourseMain.LastChar = (char)249;
+		CourseMain.ClickState = 5;
+		CourseMain.MouseDown (10, 20, 2);
+		Assert.Equal (0, CourseMain.ClickState);
+		CourseMain.MouseDown (10, 20, 1);
+		Assert.Equal (249, CourseMain.LastChar);
+		Assert.Equal (0, CourseMain.ClickState);
+	}
 	// Runs the table on its own thread, as the window's events would find the program waiting.
 	static Thread ShowTable (int rezult)
 	{
@@ -123,13 +156,30 @@
 		table.Start ();
 		return table;
 	}
+	// Names themes 1 to count and gives theme i the mark markOf (i), in the slots the table reads.
+	static void FillMarks (int count, Func<int, int> markOf)
+	{
+		for (int i = 1; i <= count; i++) {
+			CourseMain.tema.NullBasedArray [i - 1] = "Тема " + i;
+			CourseMain.otm.NullBasedArray [i] = markOf (i);
+		}
+	}
 	// Gives Enter through Keypress once sum holds the average, until the table returns.
 	static void PressEnterUntilDone (Thread table, double average)
 	{
-		// Enter is given only once sum equals the expected average; 400 rounds of up to 50 ms
-		// bound the wait at about 20 seconds.
+		PressEnterAtSums (table, average);
+	}
+	// Gives Enter through Keypress whenever sum holds one of the given values, until the table
+	// returns, so a page total and the final average can both be answered.
+	static void PressEnterAtSums (Thread table, params double[] sums)
+	{
+		// Enter is given only while sum equals one of the listed values; 400 rounds of up to
+		// 50 ms bound the wait at about 20 seconds.
 		for (int i = 0; i < 400 && table.IsAlive; i++) {
-			if (CourseMain.sum == average) CourseMain.Keypress ((char)13);
+			bool waiting = false;
+			foreach (double s in sums)
+				if (CourseMain.sum == s) waiting = true;
+			if (waiting) CourseMain.Keypress ((char)13);
 			table.Join (50);
 		}
 		Assert.False (table.IsAlive);
@@ -137,12 +187,9 @@
 	[Fact]
 	public void ResultsTableTurnsPagesOfThirteenAndAveragesTheMarks ()
 	{
-		for (int i = 1; i <= 14; i++) {
-			CourseMain.tema.NullBasedArray [i - 1] = "Тема " + i;
-			// tema entries fill slots 0 to 13 and otm marks slots 1 to 14, so i = 14 is the single
-			// mark left for the second page.
-			CourseMain.otm.NullBasedArray [i] = i % 3 == 1 ? 7 : 8;
-		}
+		// tema entries fill slots 0 to 13 and otm marks slots 1 to 14, so i = 14 is the single
+		// mark left for the second page.
+		FillMarks (14, i => i % 3 == 1 ? 7 : 8);
 		Thread table = ShowTable (14);
 		// Five 7s and eight 8s close the first page.
 		SpinWait.SpinUntil (() => CourseMain.sum == 99 && CourseMain.LastChar == 249, 10000);
@@ -156,4 +203,30 @@
 		PressEnterUntilDone (ShowTable (0), 0);
 		Assert.Equal (0, CourseMain.sum);
 	}
+	[Fact]
+	public void ResultsTableAveragesASingleMark ()
+	{
+		// One mark fits the first page, so the page total and the average are both 9.
+		FillMarks (1, i => 9);
+		PressEnterUntilDone (ShowTable (1), 9);
+		Assert.Equal (9, CourseMain.sum);
+	}
+	[Fact]
+	public void ResultsTableFillsExactlyOnePageAndIgnoresLaterMarks ()
+	{
+		// Fourteen marks are stored but only thirteen are shown: five 7s and eight 8s make 99,
+		// and 99 / 13 = 7.615 rounds to 7.6. Counting the stray 1 in slot 14 would give 7.1.
+		// Enter is given at the page total too, in case the full page waits first.
+		FillMarks (14, i => i == 14 ? 1 : i % 3 == 1 ? 7 : 8);
+		PressEnterAtSums (ShowTable (13), 99, 7.6);
+		Assert.Equal (7.6, CourseMain.sum);
+	}
+	[Fact]
+	public void ResultsTableAveragesEqualMarksOverTwoPages ()
+	{
+		// Thirteen 8s close the first page at 104; fourteen 8s average exactly 8.
+		FillMarks (14, i => 8);
+		PressEnterAtSums (ShowTable (14), 104, 8);
+		Assert.Equal (8, CourseMain.sum);
+	}
 }
